Every row the database helper fills is stamped with the local time at the moment that particular row is filled. When a save fills a project, its debt classes, issuers, series and mappings one after another, each row ends up with a slightly different Update_Dttm. Those rows cannot be matched as one save by their timestamp, and a caller has no way to supply the time it wants recorded. Callers should be able to fix one timestamp for a group of rows, or set one explicitly. Callers that do nothing should keep today's per-row local time.

Each of the five Set methods copies UserID into Update_User_Id and ends by assigning DateTime.Now to Update_Dttm. This happens in SetProjectProperties, SetDebtClassProperties, SetIssuerProperties, SetSeriesProperties and SetIssuerSeriesMappingProperties. The clock is read separately at each assignment. Two rows filled as part of the same save therefore carry different stamps, depending on how long the work between them took. The debt class method in particular does a lot of casting and a Context lookup before it stamps. The helper holds no time of its own, so a caller cannot make several rows agree or choose the recorded value.

Consider two rows filled in one pass, a project at 10:15:03.120 and a debt class at 10:15:03.480. Today the project row gets 10:15:03.120 and the debt class row gets 10:15:03.480. A query asking for the rows written by that save has to guess a window. With a fixed stamp taken at the start of the pass, say 10:15:03.100, both rows get 10:15:03.100 and can be matched exactly.

The helper already works through public fields that the caller sets before any Set call: StudyID, UserID and Context. The natural fit is one more public field of the same kind, a nullable DateTime called UpdateTimestamp. When it has a value, every Set method writes that value into Update_Dttm. When it is null, the methods fall back to DateTime.Now. The default for a new instance is null. The database class builds the helper with new DynamicDatabaseHelper() and then assigns StudyID, UserID and Context. It never touches the new field, so every row it fills keeps exactly today's stamp. The class is marked Serializable, and a nullable DateTime field serialises without trouble.

Setting the field by hand is enough for a caller that wants a specific value. The common case, though, is "freeze the clock now for this group of rows, then go back". For that I add two small public methods. The first sets UpdateTimestamp to DateTime.Now and returns the value it chose, so the caller can log it or reuse it. The second sets the field back to null. Their names are the only way a caller reaches them, so they need clear documentation.

I considered adding a DateTime parameter to each Set method instead. That would change five public signatures, or double them with overloads. It would also push the bookkeeping onto every call site, which is the awkwardness I want to remove. A field matches how StudyID and UserID already reach these methods.

I also considered switching to UTC. That would change what is stored in Update_Dttm for every existing caller, and saved data and reports probably assume local time. It is out of scope. The batch method therefore takes DateTime.Now as well, so a frozen stamp stays in local time like the rest of the table. A caller that assigns the field directly is responsible for whatever kind of time it stores. The doc comment says so by describing the value as written as given.

To avoid repeating the null check five times, I add a private method that returns UpdateTimestamp.Value when it has one and DateTime.Now otherwise. Each Set method calls it in place of DateTime.Now. The comment in SetProjectProperties noting that DateTime.Now gives local time, not UTC, sits right above the assignment it explains. Once that line no longer reads the clock directly, the note belongs on the private helper, so I move it there. The file header says each row is stamped "with the current user and local time". That is no longer the whole story, so I reword it to say the time is the local time when the row is filled, or UpdateTimestamp when the caller has fixed one.

Nothing else in these methods changes. The field values, the study scope handling, the Context lookups and the exceptions they can throw all stay as they are. The order of assignments stays too, because the timestamp is still written last in each method. The mapping row still gets no Study_Id or Global_Scope_Ind. Its stamp simply comes through the same helper as the others.

There are a few edge cases. If a caller fixes a stamp and never clears it, later rows keep the old value. That is the documented behaviour of a field the caller owns, so I make the comment say so plainly. Calling the batch method twice simply takes a fresh time. Clearing when nothing is set is harmless. DateTime.MinValue is a legitimate value if someone assigns it on purpose. I do not treat it as "unset", because the nullable already expresses that. The project method's check against DateTime.MinValue is about end dates, not about this.

Tests should pin down the following. With a fresh helper, Update_Dttm on each row lies between times taken just before and just after the call, which matches today. After the batch method, rows filled by different Set methods, even with a delay between them, share exactly the value it returned. After an explicit assignment such as 1 January 2020 at noon, every one of the five row types carries that value. After clearing, rows are stamped with the current time again.

@@ -1,7 +1,8 @@
 /*
  * Copies values from plugin model objects (projects, debt classes, issuers, series and
  * issuer-series mappings) into rows of the typed DebtRepayments_DynamicDataSet and stamps each row
- * with the current user and local time. StudyID, UserID and Context are public fields that the
+ * with the current user and a time: the local time when the row is filled, or the value of
+ * UpdateTimestamp when the caller has fixed one. StudyID, UserID and Context are public fields that the
  * caller sets before any Set call; Context supplies the id lookups for legacy bond types, bond
  * timelines and bond types. Each method writes into the row it is given and returns that same row.
  * Except for the mapping row, a positive StudyID ties a row to that study, and zero or less makes
@@ -30,6 +31,37 @@
         /// and SetSeriesProperties do not use it.
         /// </summary>
         public IRepaymentContext Context;
+        /// <summary>
+        /// When this has a value, every row these methods fill gets it in Update_Dttm, written as
+        /// given, so rows saved together in one pass share the same stamp. It stays in force until
+        /// it is set back to null. Null, the default, stamps each row with the local time at which
+        /// it is filled.
+        /// </summary>
+        public DateTime? UpdateTimestamp;
+
+        /// <summary>
+        /// Fixes UpdateTimestamp to the current local time and returns it, so that every row filled
+        /// until EndTimestampBatch is called carries the same Update_Dttm.
+        /// </summary>
+        public DateTime BeginTimestampBatch()
+        {
+            UpdateTimestamp = DateTime.Now;
+            return UpdateTimestamp.Value;
+        }
+
+        /// <summary>
+        /// Clears UpdateTimestamp, so rows are again stamped with the time at which each is filled.
+        /// </summary>
+        public void EndTimestampBatch()
+        {
+            UpdateTimestamp = null;
+        }
+
+        private DateTime CurrentUpdateTimestamp()
+        {
+            // DateTime.Now gives local time, not UTC.
+            return UpdateTimestamp.HasValue ? UpdateTimestamp.Value : DateTime.Now;
+        }
         
         /// <summary>
         /// Each optional text field falls back to GenericProjectName when it is null or empty, so a
@@ -111,8 +143,7 @@
                 pr.Global_Scope_Ind = true;
             }
 
-            // DateTime.Now gives local time, not UTC.
-            pr.Update_Dttm = DateTime.Now;
+            pr.Update_Dttm = CurrentUpdateTimestamp();
             return pr;                
         }
 
@@ -206,7 +237,7 @@
                 dcdr.Global_Scope_Ind = true;
             }
 
-            dcdr.Update_Dttm = DateTime.Now;
+            dcdr.Update_Dttm = CurrentUpdateTimestamp();
             return dcdr;
         }
 
@@ -229,7 +260,7 @@
                 inr.Global_Scope_Ind = true;
             }
             inr.Update_User_Id = UserID;
-            inr.Update_Dttm = DateTime.Now;
+            inr.Update_Dttm = CurrentUpdateTimestamp();
             return inr;
         }
 
@@ -249,7 +280,7 @@
                 snr.Global_Scope_Ind = true;
             }
             snr.Update_User_Id = UserID;
-            snr.Update_Dttm = DateTime.Now;
+            snr.Update_Dttm = CurrentUpdateTimestamp();
             return snr;
         }
 
@@ -280,7 +311,7 @@
             }
             // Unlike the other Set methods, this one writes no Study_Id or Global_Scope_Ind.
             pcbtmr.Update_User_Id = UserID;
-            pcbtmr.Update_Dttm = DateTime.Now;
+            pcbtmr.Update_Dttm = CurrentUpdateTimestamp();
             return pcbtmr;
         }
     }
